People on the humans layer can be placed on top of one another. Each placement draws a random free cell without regard for where anyone else stands, so two or more people can share a cell, which looks wrong and makes a quest holder hard to pick out. Let the game ask the layer for a minimum distance, in cells, between people, honoured whenever a position is chosen. If the map is too crowded, nobody should be dropped: use the roomiest free cell instead. Unless a distance is requested, placement must stay exactly as it is today.

Every place that positions a human works the same way today. It draws an index p from Random.value, reads emptyCells[p], and turns that cell into a Vector2 by taking the remainder and the quotient of DataCore.MAP_SIZE. Nothing in those lines asks whether somebody already stands on the chosen cell, and the chosen cell is not taken out of the list.

The decrement of numCells looks at first like protection against repeats, but it is not. It only shortens the range of the next draw, so the cells at the end of the list become less reachable while the one just used stays available. In the loop that serves the leftover quests there is not even that, since the draw runs over the full emptyCells.Count each time.

Take three free cells at (4,4), (4,5) and (4,6), in that order, and two humans to spawn in RefreshMiniQuests. A first Random.value of 0.2 gives index 0 and the position (4,4), and the range drops from 3 to 2. A second value of 0.1 gives index 0 again, so the second human also lands on (4,4) although two other cells are free.

The obvious small remedy is to remove each used cell from emptyCells. That stops repeats within one call, but it knows nothing about people placed by an earlier call, and it cannot express a distance larger than one cell. It would also change the layout for everyone who is content with the current one. I prefer a setting that is off by default, with zero meaning the plain emptyCells[p] lookup.

The distance I use is the larger of the horizontal and vertical cell differences. A value of 1 then simply means that no two people share a cell, and 2 leaves a ring of one cell around each person. With the three cells above and the same draws, a spacing of 1 puts the second human on (4,5), and a spacing of 2 rejects (4,5) at distance 1 and settles on (4,6).

The random index stays where it is drawn and becomes the starting point of the search. From there I walk the whole list, wrapping at the end, and take the first cell that is far enough from everybody. No extra random numbers are consumed, so with the setting at zero the sequence of draws and the resulting positions are the same as now. The walk covers the full list rather than the shortened range, because the shortened range would hide cells that are perfectly good.

A crowded map needs a decision. Skipping the placement would lose people and, worse, leave quests without a holder, so when no cell qualifies I return the one whose nearest neighbour is farthest away. With a spacing of 5 in the same example, the second human gets (4,6) at distance 2. The setting is therefore a strong preference and not a guarantee, and its summary has to say so.

To measure distance I need to know where people stand. I record the cell at the moment a human is given its position, in a dictionary keyed by the human, and route all the assignments in this class through one small method so that none is forgotten. Recording happens even when the setting is off, so switching it on later already has the cells of those who stay put. If other code moves a human by itself, the record goes stale; that is probably not the case, but it is worth checking.

The search consults the record only for humans that are currently in AllTiles, so someone who has left the layer no longer blocks a cell. Their entry does linger in the dictionary and holds a reference to them. I accept that for a crowd of this kind, though if the layer is emptied and refilled often it would be worth clearing out.

A human being moved must not count as its own obstacle. Suppose two humans hold the only two free cells and the spacing is 1. If the first keeps its cell, and the second, with a draw pointing at the first one's cell, saw its own cell as occupied too, both candidates would score 0 and it would land on top of the first. Ignoring the mover makes its own cell acceptable. This is why the position is now chosen after it is known whether a human is reused or spawned, both in the main loop and in the leftover one. It also spares the search for reused humans that keep their place because no regeneration is due.

Changing the value raises the regeneration flag, so the next GeneratePeople redistributes the crowd; setting the same value again does nothing, and a negative one is treated as zero. RefreshMiniQuests applies the new spacing to whomever it spawns straight away, without moving the rest. During a regeneration, a human still unreached when the random rolls against probability run out keeps its cell unless a leftover quest moves it, and others keep clear of it, but two such humans that already overlap stay overlapped until a later regeneration moves one. The cost is one pass over the taken cells per candidate, which only becomes noticeable on a map so full that the whole list is searched.

Tests should pin down a few things. With the setting untouched and a fixed random seed, positions match the present ones. With a spacing of 1 and plenty of room, people spawned by RefreshMiniQuests share no cell with each other or with anyone already recorded. With fewer suitable cells than people, the number of people and the assigned quests do not shrink. The two-human, two-cell case deserves its own check, because that is where excluding the mover matters. The existing Getlayer_Humans accessor still returns the same type, and nothing that callers use today changes its signature.

@@ -31,6 +31,30 @@
     {
     }
 
+    /// <summary>
+    /// Wanted distance between humans in cells, the larger of the x and y differences. 0 is off.
+    /// </summary>
+    protected int minHumanSpacing = 0;
+
+    /// <summary>
+    /// Cell each human was last placed on, as y * MAP_SIZE + x.
+    /// </summary>
+    private readonly Dictionary<AqHuman, int> humanCells = new Dictionary<AqHuman, int>();
+
+    /// <summary>
+    /// Sets the distance to keep between humans when positions are chosen. 1 avoids shared cells,
+    /// 0 turns spacing off. On a crowded map the roomiest free cell is used instead. A changed
+    /// value makes the next GeneratePeople reposition the crowd.
+    /// </summary>
+    public void SetMinHumanSpacing(int cells)
+    {
+        int spacing = Mathf.Max(0, cells);
+        if (spacing == minHumanSpacing) return;
+
+        minHumanSpacing = spacing;
+        SetNeedRegenerateHumans();
+    }
+
     public void SetNeedRegenerateHumans()
     {
         isNeedRegenerateHumans = true;
@@ -109,7 +133,7 @@
                 // numCells shrinks by one per spawn, narrowing the range of the random index into
                 // emptyCells.
                 int p = Mathf.FloorToInt(UnityEngine.Random.value * numCells--);
-                Vector2 position = new Vector2(emptyCells[p] % DataCore.MAP_SIZE, emptyCells[p] / DataCore.MAP_SIZE);
+                Vector2 position = PickPosition(emptyCells, p);
                 AqHuman spawnedHuman = SpawnHumanInternal(position, true);
                 AddTile(spawnedHuman);
                 humansWithNoQuest.Add(spawnedHuman);
@@ -202,12 +226,11 @@
             if (!needRegenerateHumans || UnityEngine.Random.value <= probability)
             {
                 int p = Mathf.FloorToInt(UnityEngine.Random.value * numCells);
-                Vector2 position = new Vector2(emptyCells[p] % DataCore.MAP_SIZE, emptyCells[p] / DataCore.MAP_SIZE);
                 numCells--;
                 if (humansEnd >= 0)
                 {
                     human = (AqHuman)GetTileAt(humansEnd);
-                    if (needRegenerateHumans) human.Position = position;
+                    if (needRegenerateHumans) PlaceHuman(human, PickPosition(emptyCells, p, human));
                     if (human.Quest == null && numQuests > 0 && human.canHandleQuest)
                     {
                         human.Quest = humansQuests[--numQuests];
@@ -220,6 +243,7 @@
                 }
                 else
                 {
+                    Vector2 position = PickPosition(emptyCells, p);
                     if (numQuests > 0)
                     {
                         human = SpawnHumanInternal(position, true);
@@ -244,7 +268,6 @@
         while (numQuests > 0 && emptyCells.Count > 0)
         {
             int p = Mathf.FloorToInt(UnityEngine.Random.value * emptyCells.Count);
-            Vector2 position = new Vector2(emptyCells[p] % DataCore.MAP_SIZE, emptyCells[p] / DataCore.MAP_SIZE);
             human = null;
             if (humansEnd >= 0)
             {
@@ -256,7 +279,7 @@
             {
                 if (human.Quest == null && (human.SharedData.AqHumanType & AqHumanTypeEnum.HumanFlag) == AqHumanTypeEnum.HumanFlag)
                 {
-                    human.Position = position;
+                    PlaceHuman(human, PickPosition(emptyCells, p, human));
                 }
                 else
                 {
@@ -266,7 +289,7 @@
 
             if (human == null)
             {
-                human = SpawnHumanInternal(position, true);
+                human = SpawnHumanInternal(PickPosition(emptyCells, p), true);
                 AddTile(human);
             }
 
@@ -302,8 +325,60 @@
                 );
         }
 
+        PlaceHuman(human, position);
+        return human;
+    }
+
+    /// <summary>
+    /// Moves a human to position and remembers its cell for spacing.
+    /// </summary>
+    private void PlaceHuman(AqHuman human, Vector2 position)
+    {
         human.Position = position;
-        return human;
+        humanCells[human] = (int)position.y * DataCore.MAP_SIZE + (int)position.x;
+    }
+
+    /// <summary>
+    /// Position of the free cell at index p, or of a cell searched from p when spacing is on.
+    /// movedHuman is the human about to be moved, if any; its current cell does not block it.
+    /// </summary>
+    private Vector2 PickPosition(List<int> emptyCells, int p, AqHuman movedHuman = null)
+    {
+        int cell = minHumanSpacing > 0 ? FindSpacedCell(emptyCells, p, movedHuman) : emptyCells[p];
+        return new Vector2(cell % DataCore.MAP_SIZE, cell / DataCore.MAP_SIZE);
+    }
+
+    private int FindSpacedCell(List<int> emptyCells, int start, AqHuman movedHuman)
+    {
+        List<int> takenCells = new List<int>();
+        foreach (AqHuman h in AllTiles)
+        {
+            int takenCell;
+            if (h != movedHuman && humanCells.TryGetValue(h, out takenCell)) takenCells.Add(takenCell);
+        }
+
+        // The first cell far enough from everyone wins. Failing that, the roomiest one does.
+        int bestCell = emptyCells[start % emptyCells.Count];
+        int bestDistance = -1;
+        for (int i = 0; i < emptyCells.Count; ++i)
+        {
+            int cell = emptyCells[(start + i) % emptyCells.Count];
+            int distance = DataCore.MAP_SIZE;
+            foreach (int taken in takenCells)
+            {
+                int dx = Mathf.Abs(cell % DataCore.MAP_SIZE - taken % DataCore.MAP_SIZE);
+                int dy = Mathf.Abs(cell / DataCore.MAP_SIZE - taken / DataCore.MAP_SIZE);
+                distance = Mathf.Min(distance, Mathf.Max(dx, dy));
+            }
+
+            if (distance >= minHumanSpacing) return cell;
+            if (distance > bestDistance)
+            {
+                bestDistance = distance;
+                bestCell = cell;
+            }
+        }
+        return bestCell;
     }
     
 }
